The log level setting only understands the six full level names. Someone who types "warn", "info" or "trace", all of them everyday spellings, is treated as having made a typo and silently gets the mode's default level. In verifier mode, asking for "warn" therefore produces Debug output.

Please accept the usual short forms, the three-letter codes, and the "trace" and "critical" names other logging libraries use. They should ignore case and resolve to the existing full names, so consumers keep seeing one spelling. Real typos must still be flagged, and callers should be able to read the extra accepted spellings.

Resolve trims the environment value and compares it, ignoring case, with the members of Names: Verbose, Debug, Information, Warning, Error and Fatal. Anything else leaves match null, and the null branch uses the mode's default. So the method is generous about casing and surrounding blanks but completely strict about the word itself. That strictness is the cause of the problem: nothing between the trim and the fallback knows that "warn" and "Warning" are the same request.

The result is worse than a plain refusal, because the fallback can point the opposite way from what was asked. A person who sets "warn" wants less output than the normal Information level, and a person who sets "trace" wants the most there is. Both end up on the same default. The out parameter does say that the value was not understood, but the level actually applied is still not the one requested, and the intent was clear enough to honour.

Take "warn" outside verifier mode. Today no member of Names equals it, so Resolve returns "Information" with recognized false; in verifier mode it returns "Debug", also with recognized false. With the new lookup, "warn" is found as another spelling of "Warning", so both modes return "Warning" and recognized stays true. The verifier default no longer matters there, since a value that is understood always beats the default.

The second example is the one that has to stay put: "Debgu". It equals no full name and is no accepted short form, so the lookup yields null, and Resolve still clears recognized and returns "Information", or "Debug" in verifier mode. That distinction between a typo and an unset value is the whole purpose of the out parameter, and I do not want to blur it by being too forgiving.

That is why I choose an explicit table over prefix matching. Accepting any unambiguous prefix looks attractive, because the six names all start with different letters, but then "w", "inform" and "deb" would all pass, while "trace", "critical", "wrn" and "dbg" still would not, as none of them is a prefix of its level. A prefix rule takes in accidents and misses the words people really borrow from elsewhere. A table says exactly what is accepted, and it can be reviewed at a glance.

I also leave numbers out. The order of Names would make 0 to 5 a possible scheme, but a bare digit says nothing about which end is the noisy one, and people bring different conventions to it. A number therefore continues to count as unrecognized and gets the default. If someone wants numeric levels later, that deserves its own decision about direction.

The simplest place for the new words might seem to be Names itself, but that would break its promise. Names is documented as the canonical casing in ascending threshold order, and LoaderApplication joins it with commas for text it puts out. Adding "warn" there would both lengthen that text and let Resolve return "warn" as though it were a canonical name. So the extra spellings live in a separate mapping whose values are the canonical names, and Names keeps its six members in the same order.

I make the mapping public, next to Names, as a read-only dictionary called Aliases. Whoever writes a warning about a bad value has a reason to tell the user what else would have worked, and the list of full names alone no longer answers that completely. The loader's text can stay as it is for now, since the names it gives are all still valid. Whether it should mention the short forms too is a separate choice for that file.

The matching moves into a small private helper, Canonical, which takes the trimmed value and returns a member of Names or null. It tries the full names first and only then the mapping. With today's entries the order makes no difference, because no key equals a full name, but it guarantees that a careless entry added later cannot redirect a real level name to another one. Resolve itself keeps its shape: the blank check, the trim, the null branch and the final return of the match all remain.

Casing needs a little care. The full names are compared with OrdinalIgnoreCase, so the dictionary is built with StringComparer.OrdinalIgnoreCase to behave the same way. " INF " is trimmed first and then found as "inf", giving "Information". An ordinal comparison also means the answer does not depend on the machine's culture, which matters for words containing an "i". The signature of Resolve is unchanged, so the loader's call with the verifier flag and the out variable still compiles as it stands.

There is one behaviour change to be honest about. A machine that already has "warn" set has been running at the default level, and it starts writing less once the value is understood; one with "trace" set starts writing more. In both cases the setting finally does what it says. Any complaint that depends on recognized being false also stops for those values, which is right, because they are no longer mistakes. Values that were already full names, and blank values, resolve as before.

The tests should walk the whole mapping: each key resolves to its value in both modes with recognized true, each value is a member of Names, and no key equals one. That catches a misspelled target, which the compiler cannot, since both sides are plain strings. Beside that I would pin "WARN" and " info " for casing and trimming, "Debgu" and "w" as still unrecognized in both modes, and null and whitespace as recognized with the mode's default. The comments on Default, on Resolve and at the start of its body speak only of names, so their wording has to widen along with the behaviour.

@@ -154,11 +154,15 @@
 
 /// <summary>
 /// Add-in diagnostic verbosity resolution: turns an environment value into a
-/// minimum-level name, one of <see cref="Names"/>.
+/// minimum-level name, one of <see cref="Names"/>. Common other spellings, such as "info"
+/// or "trace", are understood through <see cref="Aliases"/>.
 /// </summary>
 public static class AddinLogLevel
 {
-    /// <summary>The level when no value is set; also the fallback for an unrecognized name.</summary>
+    /// <summary>
+    /// The level when no value is set; also the fallback for a value that is neither a
+    /// recognized name nor an alias.
+    /// </summary>
     public const string Default = "Information";
 
     /// <summary>The unset default in verifier mode.</summary>
@@ -173,15 +177,17 @@
     /// Recognized values are accepted case-insensitively ("debug", "DEBUG" and "Debug"
     /// all resolve to "Debug") and resolve to the CANONICAL member of <see cref="Names"/>
     /// rather than the raw trimmed input, so every consumer sees the same spelling.
+    /// The spellings in <see cref="Aliases"/> follow the same rule: "info" and "INF" both
+    /// resolve to "Information". An alias itself is never returned.
     /// An unset, empty or unrecognized value falls back to the mode's default.
     ///
-    /// <paramref name="recognized"/> is false only when a NON-EMPTY value was not a
-    /// recognized name, so a caller can tell a typo from an unset value.
+    /// <paramref name="recognized"/> is false only when a NON-EMPTY value was neither a
+    /// recognized name nor an alias, so a caller can tell a typo from an unset value.
     /// </summary>
     public static string Resolve(string? envValue, bool verifierMode, out bool recognized)
     {
-        // This starts true, so an unset value counts as recognized. Only a non-empty unknown name
-        // clears it.
+        // This starts true, so an unset value counts as recognized. Only a non-empty value that is
+        // neither a name nor an alias clears it.
         recognized = true;
         if (string.IsNullOrWhiteSpace(envValue))
         {
@@ -189,9 +195,9 @@
         }
 
         var trimmed = envValue.Trim();
-        // Example: " debug " trims to "debug" and returns the canonical "Debug".
-        var match = Names.FirstOrDefault(name =>
-            string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+        // Example: " debug " trims to "debug" and returns the canonical "Debug", and "warn"
+        // returns "Warning".
+        var match = Canonical(trimmed);
         if (match is null)
         {
             // Example: "Debgu" returns "Information", or "Debug" in verifier mode, with recognized
@@ -209,6 +215,46 @@
     /// </summary>
     public static IReadOnlyList<string> Names { get; } =
         ["Verbose", "Debug", "Information", "Warning", "Error", "Fatal"];
+
+    /// <summary>
+    /// Other accepted spellings, each mapped to its canonical member of <see cref="Names"/>:
+    /// everyday short forms, three-letter codes, and the names other logging libraries give
+    /// the lowest and highest level. Lookup ignores case.
+    /// Every value must be a member of <see cref="Names"/>, and no key may be one.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> Aliases { get; } =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["trace"] = "Verbose",
+            ["vrb"] = "Verbose",
+            ["dbg"] = "Debug",
+            ["info"] = "Information",
+            ["inf"] = "Information",
+            ["warn"] = "Warning",
+            ["wrn"] = "Warning",
+            ["err"] = "Error",
+            ["critical"] = "Fatal",
+            ["crit"] = "Fatal",
+            ["ftl"] = "Fatal",
+        };
+
+    /// <summary>
+    /// The member of <see cref="Names"/> an already trimmed value stands for, ignoring case,
+    /// or null when it is neither a name nor an alias.
+    /// </summary>
+    private static string? Canonical(string value)
+    {
+        // Full names are tried first, so an alias can never redirect one.
+        var name = Names.FirstOrDefault(candidate =>
+            string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase));
+        if (name is not null)
+        {
+            return name;
+        }
+
+        // Only whole aliases match. Example: "w" and "inform" stay unrecognized.
+        return Aliases.TryGetValue(value, out var canonical) ? canonical : null;
+    }
 }
 
 /// <summary>
